The mapping test for element accounts proves less than it appears to. It counts the rows read back for the deposit and share heads without looking at their contents. It checks only the first two owners of a voucher account, so an extra one goes unnoticed, and it counts the element list without saying which elements belong in it. It also never changes a saved mapping. Please make the test pin down these results in full and cover moving an existing mapping to another voucher account, because postings probably depend on these mappings being right.

The test saves mappings and reads them back, but several of its checks stop at a number or a prefix. After filling for #DEPOSIT and #SHARECAP it only asserts that ElementAc holds three rows. Three rows with a wrong voucher account, or with two values swapped, satisfy that just as well. EA3 is a good example: the count is 3 whether its last value comes back as EASHR or as something else. I want that place to state what the three rows are.

The voucher account lookup has a similar hole. It takes AcMastId from row 0 and row 1 of the result and compares them with EAFD and EALN. If the lookup for EAINT returns EAFD, EALN and a stray EASH, the present comparison still sees EAFD and EALN and passes. Comparing the whole column instead gives three values against two and fails. For the correct result, EAFD then EALN, both forms pass, and the order remains part of the check, as the comment above it promises.

To get the whole column I reuse the loop in ids, which already walks the first table and turns one column into strings. Its only fixed part is the name ElementId. I move the loop to a helper that takes the column name and let ids call it, so existing uses of ids get the same values in the same order. Writing a second loop just for AcMastId would also work, but it would duplicate the same few lines for no gain.

The ElementAc rows need a different helper, since I want all five values of a mapping together. The expected values of a mapping are the ones the test itself supplies, in the order key, account, head, element, voucher account. I read them by position because the only column names I can rely on here are ElementId and AcMastId, and both are used on other result tables. Joining the five values gives one readable string per row, such as EA1 EAFD #DEPOSIT #INT EAINT. Nothing here promises an order for this fill, so I compare the rows as an unordered collection. Any further columns in the table are left alone.

The element list check asserts 14 rows and nothing more. A list with #BONUS missing and #INT present twice still counts 14. I keep the count, since it gives a clear first failure, and add the fourteen identifiers beside it, again without an order. This assumes that the table from getElementList has an ElementId column like the other element lists; that is probably so, but it should be confirmed on the first run.

The larger gap is that no saved mapping is ever altered. I extend the same test rather than add a separate one: another test under the same heads would either reuse the EA keys or disturb the count of three, depending on how the data is reset between tests. The filled data set already holds EA1, so I set its voucher account to EAPEN, call update, and read everything back into a fresh data set. Reading the old one again would only show the value I have just assigned in memory. I expect update to write changed rows as well as added ones, which is its probable purpose but still has to be confirmed by running the test.

After the move, three things matter. The refilled rows must show EA1 with EAPEN while EA2 and EA3 keep their values, which also catches an update that touches too much or inserts a duplicate. getElementAccount for EAFD and #INT must return EAPEN, where the saved mapping says EAINT before the move. The lookup for EAINT must then give EALN alone, where it gives EAFD and EALN before.

I deliberately do not assert the owners of EAPEN afterwards. EAFD then reaches it through two mappings, and nothing here settles whether such an owner is listed once or twice, so an assertion would invent a rule. The opening comment describes the second test as only saving and reading, so it has to mention the move as well.

@@ -2,7 +2,8 @@
  * Tests element lists and element accounts. The ids helper takes ElementId from each row of the
  * first table in order, so list comparisons also check ordering. The first test checks the fixed
  * element sets for deposits, loans and shares. The second saves account-to-element mappings and
- * reads them by account, by element and by voucher account.
+ * reads them by account, by element and by voucher account. It then moves one mapping to another
+ * voucher account and checks that the other mappings stay as they were.
  */
 using System.Data;
 using Common;
@@ -17,11 +18,29 @@
 
         private static string[] ids(DataSet ds)
         {
+            return column(ds, "ElementId");
+        }
+
+        private static string[] column(DataSet ds, string name)
+        {
             DataTable table = ds.Tables[0];
             string[] result = new string[table.Rows.Count];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = table.Rows[i]["ElementId"].ToString();
+                result[i] = table.Rows[i][name].ToString();
+            }
+            return result;
+        }
+
+        // Joins the key, account, head, element and voucher account of each ElementAc row.
+        private static string[] mappings(DataSet ds)
+        {
+            DataTable table = ds.Tables["ElementAc"];
+            string[] result = new string[table.Rows.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                result[i] = row[0] + " " + row[1] + " " + row[2] + " " + row[3] + " " + row[4];
             }
             return result;
         }
@@ -57,6 +76,8 @@
             elementAc.fillByAcSuperIDList(ds = new DataSet(), "#DEPOSIT,#SHARECAP");
             // Only the three rows under the requested heads come back; the #LOAN row is left out.
             Assert.AreEqual(3, ds.Tables["ElementAc"].Rows.Count);
+            CollectionAssert.AreEquivalent(new[] { "EA1 EAFD #DEPOSIT #INT EAINT", "EA2 EAFD #DEPOSIT #INT-PENAL EAPEN",
+                "EA3 EASH #SHARECAP #SHARE EASHR" }, mappings(ds));
             Assert.AreEqual("EAPEN", element.getElementAccount("EAFD", "#INT-PENAL"));
             // Without an element filter, both mappings of EAFD are listed. With a filter, only the
             // matching one is listed.
@@ -65,9 +86,27 @@
             Assert.AreEqual(new[] { "#SHARE" }, ids(element.getAcShareElementList("EASH")));
             // EAINT is the voucher account of two mappings, so both owning accounts come back,
             // with EAFD first.
-            Assert.AreEqual(new object[] { "EAFD", "EALN" }, new[] { element.getAcElementListByVoAcmastID("EAINT").Tables[0].Rows[0]["AcMastId"],
-                element.getAcElementListByVoAcmastID("EAINT").Tables[0].Rows[1]["AcMastId"] });
+            Assert.AreEqual(new[] { "EAFD", "EALN" }, column(element.getAcElementListByVoAcmastID("EAINT"), "AcMastId"));
             Assert.AreEqual(14, elementAc.getElementList().Tables[0].Rows.Count);
+            CollectionAssert.AreEquivalent(new[] { "#PRINCIPLE", "#INT", "#INT-REBATE", "#INT-PENAL", "#INT-ODINT", "#INT-OCHINT", "#OTHER-CH",
+                "#BONUS", "#COMISN", "#SHARE", "#STAX", "#CG", "#SG", "#IG" }, ids(elementAc.getElementList()));
+
+            // Move the interest of EAFD from EAINT to EAPEN and read everything back afresh.
+            foreach (DataRow row in ds.Tables["ElementAc"].Rows)
+            {
+                if (row[0].ToString() == "EA1")
+                {
+                    row[4] = "EAPEN";
+                }
+            }
+            Assert.IsTrue(elementAc.update(ds, new ErrorData()));
+
+            elementAc.fillByAcSuperIDList(ds = new DataSet(), "#DEPOSIT,#SHARECAP");
+            // Only EA1 has changed, and EAINT is left with the loan account alone.
+            CollectionAssert.AreEquivalent(new[] { "EA1 EAFD #DEPOSIT #INT EAPEN", "EA2 EAFD #DEPOSIT #INT-PENAL EAPEN",
+                "EA3 EASH #SHARECAP #SHARE EASHR" }, mappings(ds));
+            Assert.AreEqual("EAPEN", element.getElementAccount("EAFD", "#INT"));
+            Assert.AreEqual(new[] { "EALN" }, column(element.getAcElementListByVoAcmastID("EAINT"), "AcMastId"));
         }
     }
 }
